The color table holds a minimum and maximum for red, green and blue plus a white balance pair, but only the red range and the white balance have accessors of their own. Code that wants the green or blue range, or wants to change one pair, has to take the raw array and index it by hand, which is easy to get wrong. Callers should be able to read and update any single channel's range, and update the white balance, without knowing entry positions. An unknown channel must be rejected. Existing results stay the same.

The table is a flat float array laid out as RMin, RMax, GMin, GMax, BMin, BMax, then the maximum and minimum white balance. Of these eight entries, GetRange returns entries 0 and 1 and GetWhiteBalance returns entries 6 and 7. Entries 2 to 5, which hold green and blue, have no accessor of their own. The only route to them here is GetValues, which returns the whole array and leaves the caller to remember the layout.

Writing has the same gap for every pair. To narrow the blue range, a caller must either index into the live array from GetValues or build a complete table for SetValues. Both push the layout into calling code, and a wrong index gives no error as long as it falls inside the array. The white balance makes this worse, because its maximum is stored before its minimum, the reverse of the color pairs.

I want the class to own that layout. GetChannelRange and SetChannelRange take a channel number, 0 for red, 1 for green and 2 for blue, and SetWhiteBalance takes the maximum and then the minimum. The channel order is the order the clut comment already gives, so the pair for a channel starts at twice its number. One private helper, GetChannelIndex, does that calculation for both the reader and the writer, so they cannot disagree.

The alternative would be separate properties for green and blue, or changing GetRange to return all six range entries. Separate members would need three readers and three writers that differ only in two indices. Changing GetRange is out of the question: it overrides a base member, and its callers probably rely on a two-element result. So GetRange keeps its meaning and simply asks for channel 0, which still reads entries 0 and 1 into a new two-element array.

Take the table 0, 1, 0.1, 0.9, 0.2, 0.8, 1, 0. Today GetRange gives 0 and 1, and the green range can only be had by reading positions 2 and 3 of the GetValues array. Afterwards GetRange still gives 0 and 1, while GetChannelRange(1) gives 0.1 and 0.9. Calling SetChannelRange(2, 0.25f, 0.75f) puts 0.25 in entry 4 and 0.75 in entry 5, and touches nothing else.

The channel number needs its own check, because the array bounds do not protect it. With the same table, channel 3 would resolve to index 6 and quietly return 1 and 0, which is the white balance rather than a color range. A write through that channel would overwrite it. The helper therefore throws ArgumentOutOfRangeException for anything below 0 or at ChannelCount and above, before the array is touched.

The setters write in place instead of swapping in a copied array. The constructor keeps the caller's array and GetValues returns the live one, so someone holding that reference already expects to see the current table. Copying on each write would silently cut that link. The cost is that an array passed to the constructor changes when a setter is called. The drawing tool builds its curve from a controlPoints array, so if a setter is ever used on that curve, that array changes too. Nothing happens to it unless a setter is called, but the comments in the constructor and in GetValues should say so plainly.

SetValues accepts any length, and even null, while the constructor insists on exactly eight entries. I am leaving that difference alone, since tightening it would change what callers can do today. It does mean the new members can meet a short table. They fail in the same way the existing reads do, with an IndexOutOfRangeException, or a NullReferenceException for a null table. To avoid a half-written pair, each setter writes the higher entry first: on a table of five entries, setting blue fails at entry 5 before entry 4 has changed.

I do not check that the minimum is below the maximum. Direct writes to the array have never required it, and an inverted range may be intentional, so refusing one would be a new rule that nothing here supports. The parameter names and their documentation carry the order instead, which matters most for SetWhiteBalance, because its arguments follow the stored order with the maximum first.

Tests should use eight distinct values, so that any index mistake shows up. They should check that GetRange equals channel 0, that channels 1 and 2 return their own pairs, and that channels -1 and 3 throw. For each setter they should confirm that only its two entries change and that the change is visible through the array given to the constructor. One more case should set a five-entry table through SetValues and confirm that a failed blue update leaves entry 4 as it was.

@@ -11,6 +11,11 @@
     private float[] clut;
 
     /// <summary>
+    /// The number of color channels at the start of the clut: red, green and blue.
+    /// </summary>
+    private const int ChannelCount = 3;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PackedFloatVector"/> class.
     /// </summary>
     /// <param name="clut">The CLUT.</param>
@@ -22,7 +27,8 @@
         if (clut.Length != 8)
             throw new System.SystemException("Color table buffer contains insufficient entries");
 
-        // The caller's array is kept, not copied, so later changes to it show through GetValues.
+        // The caller's array is kept, not copied, so later changes to it show through GetValues,
+        // and SetChannelRange and SetWhiteBalance write into it.
         this.clut = clut;
     }
 
@@ -32,9 +38,46 @@
     /// <returns>quick return.</returns>
     public override float[] GetRange()
     {
-        // Only the first pair, entries 0 and 1, is returned, which the clut layout names as the
-        // red minimum and maximum.
-        return new[] { this.clut[0], this.clut[1] };
+        // Only the red pair is returned; GetChannelRange also reaches green and blue.
+        return this.GetChannelRange(0);
+    }
+
+    /// <summary>
+    /// Gets the range of one color channel.
+    /// </summary>
+    /// <param name="channel">The channel: 0 for red, 1 for green, 2 for blue.</param>
+    /// <returns>The minimum, then the maximum.</returns>
+    public float[] GetChannelRange(int channel)
+    {
+        int index = GetChannelIndex(channel);
+        return new[] { this.clut[index], this.clut[index + 1] };
+    }
+
+    /// <summary>
+    /// Sets the range of one color channel.
+    /// </summary>
+    /// <param name="channel">The channel: 0 for red, 1 for green, 2 for blue.</param>
+    /// <param name="min">The minimum.</param>
+    /// <param name="max">The maximum.</param>
+    public void SetChannelRange(int channel, float min, float max)
+    {
+        int index = GetChannelIndex(channel);
+
+        // The higher entry is written first, so a table that is too short fails unchanged.
+        this.clut[index + 1] = max;
+        this.clut[index] = min;
+    }
+
+    /// <summary>
+    /// Gets the clut index of a channel's minimum; its maximum follows directly.
+    /// </summary>
+    private static int GetChannelIndex(int channel)
+    {
+        // Channel 3 would land on the white balance pair, so the array bounds are no protection.
+        if (channel < 0 || channel >= ChannelCount)
+            throw new ArgumentOutOfRangeException("channel");
+
+        return 2 * channel;
     }
 
     /// <summary>
@@ -48,12 +91,25 @@
     }
 
     /// <summary>
+    /// Sets the White Balance.
+    /// </summary>
+    /// <param name="max">The maximum, which is stored first.</param>
+    /// <param name="min">The minimum.</param>
+    public void SetWhiteBalance(float max, float min)
+    {
+        // The higher entry is written first, as in SetChannelRange.
+        this.clut[7] = min;
+        this.clut[6] = max;
+    }
+
+    /// <summary>
     /// Gets the clut (RMin, RMax, GMin, GMax, BMin, BMax, Max White Balance, Min White Balance).
     /// </summary>
     /// <returns>float Collection.</returns>
     public float[] GetValues()
     {
-        // The live array is returned, so writes by the caller change this instance.
+        // The live array is returned, so writes by the caller change this instance, and later
+        // calls to SetChannelRange and SetWhiteBalance show in the returned array.
         return this.clut;
     }
 
@@ -63,7 +119,8 @@
     /// <param name="clut">The CLUT.</param>
     public void SetValues(float[] clut)
     {
-        // No length check here, unlike the constructor, so any length or null can be set.
+        // No length check here, unlike the constructor, so any length or null can be set. The
+        // range and white balance members then throw when they reach a missing entry.
         this.clut = clut;
     }
 
